Shop items with a recovering stock give VIP players a larger cap, but both groups wait the same number of minutes for each use. A designer who wants VIP players to refill faster has no way to say so, and a bigger cap alone means a VIP waits longer to fill up. Let an item set an optional `recoverMinutesVip` value in its parameters, used for VIP players in both the recovery and the countdown. Items that leave it out, or set it to 0 or below, must behave exactly as they do now.

The item's parameters already separate the two kinds of player for the cap, with `maxCountNormal` and `maxCountVip`, but there is a single `recoverMinutes` for the pace. `OnTimeUpdate` divides the elapsed minutes by that one field, and `GetTimer` adds the same field to `lastTime` to find the next recovery. Nothing in either calculation looks at VIP status, so the pace cannot differ however the item is configured. With a cap of 6 against 1 and a step of 30, a VIP going from empty to full needs 180 minutes where a normal player needs 30.

The natural shape is a second parameter next to the existing one, following the `maxCountVip` naming, so I read `recoverMinutesVip` in `Init` in the same way as its neighbours. A multiplier or a percentage would also work, but it would bring rounding into a value that is whole minutes everywhere else, and a designer would have to work out the real step by hand. Plain minutes keep the configuration readable.

The default matters most for compatibility. The comment in `Init` says a missing key reads as 0 and replaces the field's starting value, so every item configured today will arrive with 0 for the new parameter. If I used that 0 directly as the VIP step, the division in `OnTimeUpdate` would be by zero for every VIP player. So 0 has to mean "not set", and the VIP then uses `recoverMinutes`. I treat negative values the same way, since a negative step makes no sense and would put the next recovery before `lastTime`.

The step is needed in three expressions: the timer's next recovery, the count of recovered uses, and the advance of `lastTime`. If they disagreed, the countdown would promise one moment and the recovery would happen at another, or `lastTime` would move by a different amount than the uses that were granted. I therefore want one small method, `GetRecoverStep`, that holds the choice and the fallback. In `OnTimeUpdate` I call it once and keep the result in a local, so the division and the advance of `lastTime` are certain to use the same number within one update.

I considered picking the step once in `Init` and storing it, which would leave the two calculations almost untouched. That would freeze the choice at the moment the item is set up, and a player who becomes VIP while the shop object is alive would keep the slow pace until it is set up again. Reading `VSWorldData.info.isVip` on each call avoids that and needs no refresh hook.

Take `lastTime` at 10:00, a normal step of 30, a VIP step of 20, and an update at 11:10 for an empty VIP item with a cap of 6. Under the present lines 70 / 30 floors to 2, so the count becomes 2 and `lastTime` moves to 11:00. Under the new lines 70 / 20 is 3.5, floored to 3, so the count becomes 3 and `lastTime` also lands on 11:00. In both cases the leftover 10 minutes carry over to the next use. A normal player still gets 2.

For the timer, with the same `lastTime` and now at 10:17:15, the present code targets 10:30 and has 765 seconds left for everyone. With the VIP step it targets 10:20 and has 165 seconds left, while a normal player keeps the 765. The formatting and the check on `tl` need no change, because only the target time moves.

A change of status in the middle of a step needs a decision. The record keeps only `lastTime`, not which step was running, so all time since then is measured at whatever step applies now. Someone 25 minutes into a 30 minute wait who becomes VIP with a step of 20 has one use due at the next update, and someone who loses VIP at that point waits 5 more minutes. I find that acceptable and easy to explain. Splitting the elapsed time by status would need a new saved field, and I do not want to touch the stored record for this.

Since nothing new is written to the record, existing saves carry on without migration. `curCount` and `lastTime` keep their meaning, and an item that gains the new parameter later simply applies it from the next update. The comments that describe a single step of `recoverMinutes` do have to change, including the header and the timer example.

A test should pin the two examples for a VIP and a normal player, checking both the count and the resulting `lastTime`. It should also cover a VIP on an item with the parameter missing, and one with it at 0 or negative, each matching the `recoverMinutes` result. A last case should flip VIP status between two updates on the same object, to show that the choice is not fixed at `Init`.

@@ -1,6 +1,8 @@
 /*
- * Limits a shop item to a stock of uses that refills by one each recoverMinutes of network time,
- * with a larger cap for VIP players. Two fields in the shop record hold the state, "curCount" and
+ * Limits a shop item to a stock of uses that refills by one each recovery step of network time.
+ * The step is recoverMinutes. VIP players have their own cap, and their own step as well when the
+ * item sets recoverMinutesVip.
+ * Two fields in the shop record hold the state, "curCount" and
  * "lastTime". OnTimeUpdate adds recovered uses and advances lastTime, OnPurchaseSucc spends one,
  * and the timer and corner texts read both. Every time-based step waits until CibaNetworkTime is
  * ready.
@@ -12,6 +14,8 @@
     private int maxCountNormal = 1;
     private int maxCountVip = 6;
     private int recoverMinutes = 30;
+    // Optional step for VIP players. 0 or less means not set, and recoverMinutes applies to them too.
+    private int recoverMinutesVip = 0;
 
     public override void Init(InfoControllerParam p, InfoShop infoShop, DataShopRecord dataShop)
     {
@@ -20,7 +24,24 @@
         this.maxCountNormal = p.GetInt("maxCountNormal", 0);
         this.maxCountVip = p.GetInt("maxCountVip", 0);
         this.recoverMinutes = p.GetInt("recoverMinutes", 0);
+        // Items without this key read 0 here, which GetRecoverStep treats as not set.
+        this.recoverMinutesVip = p.GetInt("recoverMinutesVip", 0);
         CheckTime();
+    }
+
+    /// <summary>
+    /// Minutes of network time that one use takes to recover for the current player. A VIP player
+    /// gets recoverMinutesVip when it is above 0, and every other case gets recoverMinutes.
+    /// VIP status is read on each call and the step is not stored in the record, so after a change
+    /// of status all the time since lastTime counts at the new step.
+    /// </summary>
+    int GetRecoverStep()
+    {
+        if (VSWorldData.info.isVip && recoverMinutesVip > 0)
+        {
+            return recoverMinutesVip;
+        }
+        return recoverMinutes;
     }
 
     /// <summary>
@@ -50,11 +71,13 @@
         DateTime lastTime = dataShop.dataFields.GetDateTime("lastTime", CibaNetworkTime.NO_INIT_DATETIME);
         DateTime now = CibaNetworkTime.time;
 
-        DateTime next = lastTime.AddMinutes(recoverMinutes);
+        // The same step as in OnTimeUpdate, so the countdown ends when the use is due.
+        DateTime next = lastTime.AddMinutes(GetRecoverStep());
         TimeSpan tsLeft = next.Subtract(now);
 
-        // Example: lastTime 10:00, recoverMinutes 30 and now 10:17:15 leave 765 seconds, shown as
-        // "12:45". Minutes are not capped, so 100 or more show three digits.
+        // Example: lastTime 10:00, a step of 30 and now 10:17:15 leave 765 seconds, shown as
+        // "12:45". A VIP step of 20 leaves 165 seconds at that moment, shown as "02:45".
+        // Minutes are not capped, so 100 or more show three digits.
         long tl = (long)tsLeft.TotalSeconds;
         if (tl <= 0)
         {
@@ -124,9 +147,11 @@
         // resets it for that case.
         if(curCount < maxCount)
         {
+            // Read once, so the count and the advance of lastTime below use the same step.
+            int recoverStep = GetRecoverStep();
             // Example: lastTime 10:00, a step of 30 and now 11:10 give 70 / 30 = 2.33, floored to
-            // 2 uses.
-            int recoverCount = Mathf.FloorToInt((float)(timeNow.Subtract(lastTime).TotalMinutes) / recoverMinutes);
+            // 2 uses. A VIP step of 20 gives 70 / 20 = 3.5, floored to 3 uses.
+            int recoverCount = Mathf.FloorToInt((float)(timeNow.Subtract(lastTime).TotalMinutes) / recoverStep);
             if(recoverCount > 0)
             {
                 curCount += recoverCount;
@@ -134,9 +159,9 @@
                 {
                     curCount = maxCount;
                 }
-                // lastTime moves only by whole steps, so the leftover 10 minutes in that example
-                // count toward the next use.
-                lastTime = lastTime.AddMinutes(recoverCount * recoverMinutes);
+                // lastTime moves only by whole steps, to 11:00 for either step in that example, so
+                // the leftover 10 minutes count toward the next use.
+                lastTime = lastTime.AddMinutes(recoverCount * recoverStep);
                 dataShop.dataFields.Set("curCount", curCount);
                 dataShop.dataFields.Set("lastTime", lastTime);
                 VSWorldData.shopList.Save();
